The in-page "hybrid:UpdateLabel" links are fragile. If the textbox value contains an apostrophe, backslash or line break, the script sent back to the page is broken JavaScript and the label never updates. A link with no '?' throws instead of being handled. A raw '?' inside the value cuts the text short. The label should show exactly the text the page sent, whatever characters it contains.

Today ShouldOverrideUrlLoading strips the "hybrid:" prefix and splits the rest on every '?'. It takes parts[0] as the function name and hands parts[1] to HttpUtility.ParseQueryString. For UpdateLabel it drops the decoded textbox value into `C# says "{0}"` and pastes that, unescaped, between single quotes in `SetLabelText('{0}');`. That causes three separate failures. If there is no '?', parts[1] does not exist and the handler throws, which the comment admits. If the value holds a second raw '?', the split drops everything after it. And the value is decoded before it goes into the script, so a %27 in the link becomes a real apostrophe inside a single-quoted JavaScript literal.

Take "hybrid:UpdateLabel?textbox=it%27s". The query decodes to "it's", and the current lines build `SetLabelText('C# says "it's"');`. The apostrophe closes the string early, the rest is a syntax error, and the label stays as it was. With the new lines the same input builds `SetLabelText('C# says \"it\'s\"');`. That evaluates to the string `C# says "it's"`, which is the intended text. A plain "hybrid:UpdateLabel?textbox=hi" still leads the page to receive `C# says "hi"`. The script text itself now escapes the double quotes, but the string JavaScript sees is unchanged.

One alternative would be to strip or reject awkward characters, but that changes what the user typed. Another would be to switch the format to double quotes, but the data already carries double quotes, so that only moves the problem. I'll escape the complete data string for a single-quoted JavaScript literal. That means backslash first, both quote kinds, \r and \n, and U+2028/U+2029, which older engines treat as line terminators inside literals. A small private static helper in HybridWebViewClient keeps the method readable. It builds with System.Text.StringBuilder, fully qualified, so no new using is needed. data is always a formatted string, so the helper never sees null.

For parsing, I'll split on the first '?' only, found with IndexOf after the prefix. The function name is what comes before it, and the query string is everything after it, including any later '?'. With no '?', the whole remainder is the function name and the query string is empty. ParseQueryString then returns an empty collection, query["textbox"] is null, and the label gets `C# says ""` instead of throwing. So "hybrid:UpdateLabel?textbox=what?now" now shows what?now rather than what. Unknown function names still return true and do nothing. Non-hybrid URLs still return false before any parsing happens. The comment about parts[1] throwing becomes false and has to be replaced with one that describes the optional query.

A test should drive ShouldOverrideUrlLoading with values containing an apostrophe, a backslash, a newline, a raw '?', and no '?' at all. It should assert the exact javascript: URL passed to LoadUrl, and check that the plain "hi" case still evaluates to the same label text as today.

@@ -162,18 +162,30 @@
                 {
                     return false;
                 }
-                string[] parts = url.Substring(prefix.Length).Split('?');
-                string function = parts[0];
-                // The URL must contain '?'; without it parts[1] is out of range and the call
-                // throws.
-                var query = HttpUtility.ParseQueryString(parts[1]);
+                // Only the first '?' separates the function name from the query, so a raw '?'
+                // inside a value is kept. A URL without '?' is read as having an empty query.
+                int queryStart = url.IndexOf('?', prefix.Length);
+                string function;
+                string queryString;
+                if (queryStart < 0)
+                {
+                    function = url.Substring(prefix.Length);
+                    queryString = string.Empty;
+                }
+                else
+                {
+                    function = url.Substring(prefix.Length, queryStart - prefix.Length);
+                    queryString = url.Substring(queryStart + 1);
+                }
+                var query = HttpUtility.ParseQueryString(queryString);
                 if (function == "UpdateLabel")
                 {
                     string textbox = query["textbox"];
-                    // For "hybrid:UpdateLabel?textbox=hi" the page runs SetLabelText('C# says
-                    // "hi"').
+                    // For "hybrid:UpdateLabel?textbox=hi" the page runs SetLabelText with the text
+                    // C# says "hi"; the text is escaped so any character in the value stays inside
+                    // the single-quoted string.
                     string data = string.Format("C# says \"{0}\"", textbox);
-                    string script = string.Format("SetLabelText('{0}');", data);
+                    string script = string.Format("SetLabelText('{0}');", EscapeForJavaScript(data));
                     webView.LoadUrl("javascript:" + script);
                 }
                 // Returning true for every hybrid URL, including unknown function names, stops the
@@ -190,6 +202,27 @@
             {
                 base.OnPageFinished(view, url);
             }
+
+            // Escapes text for use inside a single-quoted JavaScript string literal.
+            private static string EscapeForJavaScript(string value)
+            {
+                var builder = new System.Text.StringBuilder(value.Length);
+                foreach (char c in value)
+                {
+                    switch (c)
+                    {
+                        case '\\': builder.Append("\\\\"); break;
+                        case '\'': builder.Append("\\'"); break;
+                        case '"': builder.Append("\\\""); break;
+                        case '\n': builder.Append("\\n"); break;
+                        case '\r': builder.Append("\\r"); break;
+                        case '\u2028': builder.Append("\\u2028"); break;
+                        case '\u2029': builder.Append("\\u2029"); break;
+                        default: builder.Append(c); break;
+                    }
+                }
+                return builder.ToString();
+            }
         }
     }
 }
